Appending to the request list gets slower the longer the list is. Every append walks from the head to the last node. That happens on user inserts and also inside the timer-driven processing: each repeating poll that completes, and each request that fails more than once, goes back on the end. With many repeating polls the list is walked end to end roughly every time a reply is finished, on the dispatcher thread. Appending should cost the same whatever the list size. List order, pausing, status resets and diagnostics must behave exactly as today.

`InsertAtEnd` starts at `_FirstRequest` and follows `next` until it reaches the last node, then links the new request there. That is linear in the list length. The cost matters because `Process` runs from a 10 ms `DispatcherTimer` and calls `InsertAtEnd` in two of its branches. One re-queues a request whose `attempt` is above 1. The other re-queues a successful `repeat` request with `attempt` reset to 0.

A logger that keeps, say, 50 repeating register polls in the list cycles through them continuously. Each completed reply copies the head, walks 49 nodes to append the copy, and then unlinks the old head. Removing the head is already cheap, so the walk is the only part that grows with the list, and it runs on the UI dispatcher.

The fix the structure suggests is to remember the tail. I want a `_LastRequest` field next to `_FirstRequest`, and `InsertAtEnd` links onto it directly and moves it forward. With 50 polls the append becomes one assignment instead of 49 steps, and the resulting order is identical.

I considered a `LinkedList<T>` or a queue instead. That would mean giving up the public `next` field that requests carry, and changing how `RemoveRequest`, `RemoveSlave` and the copy constructor work. A single extra reference keeps the existing singly-linked design and every public member as it is.

The real work is keeping the tail correct in every method that changes the chain.

- `InsertAtEnd` on an empty list sets both ends to the request, and still resets the interface status. Otherwise it links after the old tail. Either way the request becomes the tail.
- `InsertNext` on an empty list sets the tail too. Otherwise it places the request second. If nothing followed the head, which shows as `request.next` being null after linking, the new request is now last. For a one-element list [A], the result is [A, B] with B as the tail, so a following `InsertAtEnd(C)` gives [A, B, C] exactly as the walk would.
- `RemoveRequest` clears the tail when removing the head empties the list. When it unlinks a node and the predecessor's `next` becomes null, the removed node was the tail, so the predecessor takes over.
- `RemoveSlave` is easiest handled after its loop. `previous` only advances over kept nodes, so when the loop ends it holds the last kept node, or null if every request was removed. That value is exactly the new tail. For [A(slave 1), B(slave 2), C(slave 2)] with slave 2 removed, the tail becomes A. Left unfixed, the next append would hang off C and be lost.
- `ClearList` sets the tail to null once the head is null. `Dispose` goes through `ClearList`, so it is covered as well.

Inside `Process`, the `attempt > 1` and `repeat` branches call `InsertAtEnd` first and then `RemoveRequest(_FirstRequest)`. For a lone repeating request [A], that gives [A, A'] with tail A'. Removing A then leaves head A' and tail A', because the list did not become empty. The `attempt == 1` branch uses `InsertNext` on [A], which gives [A, A'] with tail A'. Removing A again leaves A' as both ends. Callbacks run from `onfinish` that change the list through these same methods keep the tail consistent.

Some edge cases stay as they are today. Inserting a request that is already in the list was already broken, because it overwrites `next` and creates a cycle. `RemoveRequest` with a request not in the list still touches nothing. `SizeOfList` and `PrintList` still walk from the head and are unaffected. The field is protected like `_FirstRequest` and starts out null, so the constructor needs no change.

A test should check the invariant after each operation: walking from the head to the node whose `next` is null reaches `_LastRequest`, or both are null. The sequences worth covering are:

- removing the tail with `RemoveRequest`;
- `RemoveSlave` removing a trailing run of requests, and every request;
- `InsertNext` on a one-element list followed by `InsertAtEnd`;
- `ClearList` followed by `InsertAtEnd`, which must still reset the interface status.

A run of `Process` on a few repeating requests should keep the same rotation order as before.

@@ -203,6 +203,8 @@
     public class InterfaceRequestList : IDisposable
     {
         protected InterfaceRequest _FirstRequest;
+        // Last request in the list, kept so that appending does not walk the whole list.
+        protected InterfaceRequest _LastRequest;
         // The request last handed to the interface: the status it leaves is that request's outcome.
         protected InterfaceRequest _SentRequest;
         protected PelbemexInterface _pelbemex_interface;
@@ -259,13 +261,9 @@
             }
             else
             {
-                InterfaceRequest current_request = _FirstRequest;
-                while (current_request.next != null)
-                {
-                    current_request = current_request.next;
-                }
-                current_request.next = request; // link last one to new request
-            }
+                _LastRequest.next = request; // link last one to new request
+            }
+            _LastRequest = request;
             // Queuing always unpauses the list, and this includes the requeues done inside
             // Process.
             IsPaused = false;
@@ -280,6 +278,7 @@
             {
                 request.next = null;
                 _FirstRequest = request;
+                _LastRequest = request;
                 _pelbemex_interface.ResetStatus();
             }
             else
@@ -289,6 +288,11 @@
                 // head.
                 request.next = _FirstRequest.next;
                 _FirstRequest.next = request;
+                // Behind a lone head the new request is also the last one.
+                if (request.next == null)
+                {
+                    _LastRequest = request;
+                }
             }
             IsPaused = false;
         }
@@ -307,6 +311,10 @@
             if (_FirstRequest == request)
             {
                 _FirstRequest = _FirstRequest.next;
+                if (_FirstRequest == null)
+                {
+                    _LastRequest = null;
+                }
                 return;
             }
             InterfaceRequest current_request = _FirstRequest;
@@ -315,6 +323,10 @@
                 if (current_request.next == request)
                 {
                     current_request.next = current_request.next.next;
+                    if (current_request.next == null)
+                    {
+                        _LastRequest = current_request;
+                    }
                     return;
                 }
                 current_request = current_request.next;
@@ -351,6 +363,8 @@
                     current = current.next;
                 }
             } while (current != null);
+            // previous is now the last kept request, or null when every request was removed.
+            _LastRequest = previous;
         }
         #endregion
         #region Exectute the linked list
@@ -587,6 +601,7 @@
                     break;
                 }
             }
+            _LastRequest = null;
             return;
         }
         /// <summary>
